PING_PONG is offered as an animation type in the inspector, but it doesn't animate as a ping-pong. With three frames it steps up to the last frame and then stays there for good, as if the animation had frozen. Pulsing effects need a real back-and-forth: play forward to the last frame, then backward, and repeat. Each end frame should show once per turn, and the start frame setting should apply on the way back, as it does for loops. All other animation types must behave exactly as they do today.

The enum ANI_TYPE lists PING_PONG next to LOOP, LOOP_BACK and the others, so anyone configuring the component in the inspector can pick it. Nothing in the stepping code ever tests for PING_PONG, though. Update treats every type other than LOOP_BACK and NO_ANIME the same way and calls NextFrame once the timer reaches zero. So a ping-pong object is handled by the forward stepping logic.

Here is what that gives for three frames at fps 10. NextFrame moves _currentFrame from 1 to 2 and then to 3, because the first branch only increments while _currentFrame < frames.Length. At 3 the else branch runs. It checks for LOOP, DELETE_ON_END, RANDOM_LOOP, ONE_SHOT and NO_ANIME, and none of those match PING_PONG. _currentFrame stays at 3, frames[2] is reassigned every 0.1 seconds, and the animation looks stuck on its last frame. The type is offered but never implemented.

The wanted behaviour is a bounce. The frame walks forward to frames.Length, turns, walks backward, turns again, and so on without end. With three frames and startFrame 1, the stepped indices should be 1, 2, 3, 2, 1, 2, 3, 2. Each end frame appears once per turn. Showing 1, 2, 3, 3, 2, 1, 1, 2 instead makes the motion hesitate at both ends, which is not what a pulse effect wants.

A ping-pong needs state the component does not have: which way it is going. _currentFrame alone cannot tell frame 2 on the way up from frame 2 on the way down. I am adding a private _direction field, 1 for forward and -1 for backward. It starts at 1 and is set to 1 again in Start on the branch used by every type except LOOP_BACK. That branch also sets _currentFrame to 1, so a ping-pong always starts at the first frame moving forward.

I considered folding the bounce into NextFrame's else branch as one more "if AnimationType == PING_PONG" case. That branch is only reached once _currentFrame has hit frames.Length. The backward half of the walk would still need its own decrement path and its own lower turning point, which would spread ping-pong logic across NextFrame's wrap code. Reusing BackFrame is no better: it wraps from frame 1 to the last frame, the opposite of a bounce. A separate PingPongFrame method, called from Update before the LOOP_BACK check, keeps the forward-only types on exactly the code they run today.

The lower turning point follows startFrame, capped at frames.Length. The field's comment already says startFrame decides where the animation restarts, and LOOP wraps to startFrame rather than to 1. So with startFrame 2 a loop shows frame 1 once and then cycles 2..Length. The ping-pong should match: the first pass starts at frame 1, but the backward walk turns at startFrame. With three frames and startFrame 2 the indices are 1, 2, 3, 2, 3, 2, 3. The forward walk starts below the lower bound, which is fine, because the lower bound is only checked while moving backward.

Turning happens in the same step that reaches an end. Going forward, if _currentFrame < highest it increments. Otherwise it sets _direction to -1 and jumps to Mathf.Max(highest - 1, lowest). Going backward, if _currentFrame > lowest it decrements. Otherwise it sets _direction to 1 and moves to Mathf.Min(lowest + 1, highest). The Max and Min keep the result inside lowest..highest when the two bounds are one apart or equal.

The degenerate cases need checking. With a single frame, highest and lowest are both 1. The forward turn gives Mathf.Max(0, 1) = 1 and the backward turn gives Mathf.Min(2, 1) = 1, so the frame stays at 1 and frames[0] is shown. That is correct and never indexes outside the array. If startFrame is at or above frames.Length, lowest becomes frames.Length. The walk goes 1, 2, 3 and then holds on 3, which matches what LOOP does when startFrame equals frames.Length. Capping lowest also means PingPongFrame never sets _currentFrame beyond the array, unlike LOOP, which copies startFrame in unchecked. Awake already forces startFrame to at least 1, so lowest is never below 1 when frames has any entries. An empty frames array still throws in Start, as it does today.

The type can also be switched at runtime, through the inspector or from a script, while _currentFrame holds a value from another mode. PingPongFrame clamps _currentFrame into 1..frames.Length before stepping, so the texture index can never go out of range. If the switch happens while _direction is still -1 from an earlier ping-pong, the walk simply continues backward from the clamped frame, which is harmless.

All three stepping methods would end with the same two lines: assign frames[_currentFrame - 1] to the renderer's mainTexture and reset _timer to _fps. Writing that pair a third time invites the copies to drift apart. I am moving it into a small ShowFrame method and calling it from NextFrame, BackFrame and PingPongFrame. The statements and their order are unchanged, so LOOP, ONE_SHOT, DELETE_ON_END, RANDOM_LOOP and LOOP_BACK keep their current output. The comment before the texture switch in NextFrame, about keeping _currentFrame in 1..Length, still applies and stays next to the call. Start keeps its own direct texture assignment, because it must not reset the timer.

Update changes only in its dispatch. When the timer reaches zero, PING_PONG goes to PingPongFrame, other types except LOOP_BACK go to NextFrame, and LOOP_BACK goes to BackFrame. The RANDOM_LOOP randomisation at the top of Update and the NO_ANIME guard are untouched. Timing is the same as for every other type: one step every 1/fps seconds of Time.deltaTime, and when fps is 0 only the first step runs and nothing advances after it, because _fps is then infinite.

Some documentation has to follow. The notes block at the top describes each animation type, and it should now say what ping-pong does, including the 1,2,3,2,1 order. The startFrame field comment should say that PING_PONG turns there on the way back. Otherwise someone who sets it to 2 for RANDOM_LOOP and then switches types will be surprised. The enum keeps its member names and order, because serialized components store the type by value.

For callers nothing changes. The effects tests build components with LOOP, ONE_SHOT and DELETE_ON_END on three frames at fps 10, and all of those still go through NextFrame with the same texture sequence. RenderOptimizer only toggles enabled, and a re-enabled ping-pong resumes from its current frame and direction. A new test should use PING_PONG with three frames, step the timer, and check that mainTexture goes frames[1], frames[2], frames[1], frames[0], frames[1]. A second case with startFrame 2 should check frames[1], frames[2], frames[1], frames[2], and a one-frame case should check that frames[0] is always shown.

@@ -29,6 +29,9 @@
  * 		One shot type will run your animation once in a given time.
  * 		Loop allows to run animation in circle.
  * 		Reverse animation is obvious.
+ * 		Ping pong plays forward to the last frame and then backward to the start
+ * frame, over and over, showing each end frame only once per turn (for three
+ * frames: 1,2,3,2,1,2,3...). Start frame is where the backward walk turns.
  * 		Just a reminder! Name your textures in a someway to be easyly accessible by the
  * script and also arrange them so script could read them by the index incrementally.
  * Otherwise script will not work properly. For instance here're three frames of the
@@ -46,8 +49,11 @@
 	public int fps;											// animation speed
 	public Texture2D[] frames;					// frame's array
 	private int _currentFrame;					// current frame number
+	private int _direction = 1;					// ping pong direction, 1 forward, -1 backward
 	public ANI_TYPE AnimationType = ANI_TYPE.LOOP;			// default animation type
 	public enum ANI_TYPE { DELETE_ON_END, ONE_SHOT, LOOP, LOOP_BACK, PING_PONG, RANDOM_LOOP, NO_ANIME };// animation types  enum (absolutely alike dictionary)
+	// For PING_PONG this is also the frame where the backward walk turns forward again (capped
+	// at the number of frames).
 	public int startFrame = 1;								// determines where to start animation, 1 is default, use 2 for RANDOM_LOOP
 
 	/// <summary>
@@ -71,6 +77,7 @@
 		if(AnimationType != ANI_TYPE.LOOP_BACK)				// if loop type NOT == LOOPBACK
 		{
 			_currentFrame = 1;								// will start animation from the 1st frame 
+			_direction = 1;									// ping pong always begins by playing forward
 			GetComponent<Renderer>().material.mainTexture = frames[0];	// texture switch
 		}
 		else
@@ -97,7 +104,9 @@
 			if(_timer <= 0) _timer = 0;						// if timer is down reset
 			if(_timer == 0)									// if timer is down
 			{
-				if(AnimationType != ANI_TYPE.LOOP_BACK)		// if we dosn;t want a back loop
+				if(AnimationType == ANI_TYPE.PING_PONG)		// if we want to bounce between the ends
+					PingPongFrame();						// ping pong frame
+				else if(AnimationType != ANI_TYPE.LOOP_BACK)	// if we dosn;t want a back loop
 					NextFrame();							// next frame
 				else										// if we DO want a back loop
 					BackFrame();							// back frame
@@ -156,8 +165,7 @@
 		}
 		
 		// Must stay in 1..Length; every branch above leaves _currentFrame in that range.
-		GetComponent<Renderer>().material.mainTexture = frames[_currentFrame - 1];		// texture switch
-		_timer = _fps;										// set timer back to begin
+		ShowFrame();										// texture switch and timer reset
 	}
 
 	/// <summary>
@@ -178,7 +186,52 @@
 		{
 			_currentFrame = frames.Length;
 		}
-		GetComponent<Renderer>().material.mainTexture = frames[_currentFrame - 1];
-		_timer = _fps;
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Bounces between the ends: walks forward to the last frame, turns, walks backward to
+	/// startFrame and turns again. Each end frame is shown once per turn, so three frames play
+	/// 1, 2, 3, 2, 1, 2, 3 and so on.
+	/// </summary>
+	private void PingPongFrame()							// ping pong function
+	{
+		int highest = frames.Length;						// upper turning point
+		int lowest = Mathf.Min(startFrame, highest);		// lower turning point, never beyond the array
+
+		if(_currentFrame > highest) _currentFrame = highest;	// keep frame inside the array
+		if(_currentFrame < 1) _currentFrame = 1;			// (type may be switched at runtime)
+
+		if(_direction >= 0)									// if we are playing forward
+		{
+			if(_currentFrame < highest)						// if last frame is not reached yet
+				_currentFrame++;							// next frame
+			else											// if we stand on the last frame
+			{
+				_direction = -1;							// turn back
+				_currentFrame = Mathf.Max(highest - 1, lowest);	// step back without repeating the end
+			}
+		}
+		else												// if we are playing backward
+		{
+			if(_currentFrame > lowest)						// if start frame is not reached yet
+				_currentFrame--;							// previous frame
+			else											// if we stand on the start frame
+			{
+				_direction = 1;								// turn forward
+				_currentFrame = Mathf.Min(lowest + 1, highest);	// step forward without repeating the start
+			}
+		}
+
+		ShowFrame();										// texture switch and timer reset
+	}
+
+	/// <summary>
+	/// Shows frames[_currentFrame - 1] and restarts the frame timer.
+	/// </summary>
+	private void ShowFrame()								// shared by all stepping functions
+	{
+		GetComponent<Renderer>().material.mainTexture = frames[_currentFrame - 1];	// texture switch
+		_timer = _fps;										// set timer back to begin
 	}
 }
